Mistakes in the host's input are reported badly or not at all. A non-numeric or oversized first argument crashes the host with a bare .NET exception. A known command with the wrong shape is called an "unknown command". Examples are "key Foo", "send Player" and "wait x". "key" presses any number, even one that is not a KeyCode. "wait" with an infinite value never returns. A missing LockedeBtn field shows up only as a NullReferenceException. Each of these failures should say what is wrong and what was expected, and a bad wait should be refused.

The host reads its configuration and its commands from two places, and both handle mistakes poorly. At startup the first argument goes straight into int.Parse, and the comment above it admits that a non-numeric argument throws before any scene exists. A user who runs the host with "two" or with "9999999999" gets an unhandled FormatException or OverflowException and a stack trace. Nothing tells them that the argument is the getGGtype answer and must be a whole number. I want a single line on the error stream that names the argument. After it the host should stop cleanly with a non-zero exit code.

For the startup argument I use int.TryParse with the same default of 1. It accepts the same strings as int.Parse, because both use the integer number style and the current culture. So every argument that works today still gives the same getGGtype answer. On failure the host writes to Console.Error, sets Environment.ExitCode to 2 and returns. I avoid a plain "return 2" in the top-level statements, because it would force an int result onto every path through the program. The end of the loop and PlayerPrefs.Save would also have to change. Returning before Engine.Load(0) means no scene is built and no preferences are saved. That matches what happens today when the exception escapes, but without the trace. With "abc" the host used to die with a FormatException. Now it prints that the first argument must be a whole number, quotes "abc", and exits with code 2. With "3", or with no argument at all, nothing changes.

The command loop is the larger problem. Each branch of the if-else chain puts its shape check into the condition. Examples are command == "key" && words.Length == 2 && Enum.TryParse(...) and command == "wait" && words.Length == 2 && double.TryParse(...). Any failure in those conditions falls through to the final else, which prints "unknown command: " and the line. So "key Spcae" is reported as an unknown command, although key is known and only the key name is wrong. "send Player" and "enter Player" likewise look as though the command does not exist. The person typing gets no hint that an argument is missing or misspelled.

The fix is to let each branch match only on the command word. Inside the branch it then checks the shape and prints a message of its own. Send prints a usage line when it has fewer than three words. Key prints a usage line when it does not have exactly two words, and "unknown key" when the name does not parse. Enter and exit print a usage line built from the command word. Wait separates a wrong word count, a value that is not a number, and a number that cannot be waited on. The final else now sees only truly unknown commands. That includes the empty line, as its comment says. I add the list of known commands to its message so the user can see what the host accepts. Each branch except quit still falls through to the frame loop at the bottom. So a rejected line still runs one frame, exactly as the unknown-command path does today, and the game time advanced by bad input does not change.

I considered keeping the compound conditions and adding more else-if branches after them to catch the failures. That would spread each command over two or three branches and repeat the command-word test each time. Nesting the checks under one branch per command is shorter, and it keeps each command's rules in one place.

Enum.TryParse deserves a closer look. Besides names, it accepts plain numbers and comma-separated names. It does not check that the result is a defined member. Today "key 12345" parses and presses (KeyCode)12345, a key that nothing in the game can be listening for. I add Enum.IsDefined(typeof(KeyCode), key) to the test, so only values the enum defines are pressed. Any other value gets "unknown key" followed by the word. A numeric value that KeyCode does define still passes, so nobody who types a valid code loses anything. The out variable from TryParse is definitely assigned after the call, so the final else can press it safely.

The wait command has a real hang. The loop runs while i is below Math.Round(seconds / Engine.frame) and Engine.quit is false. Engine.quit is set only by Application.Quit. A value that parses to positive infinity makes the bound infinite, so the loop spins until the game happens to quit. On current .NET, double.TryParse probably turns an overflowing literal such as "1e400" into infinity rather than failing. NaN and negative values are harmless today: they give a bound that the loop never reaches, so only the frame below runs. They are still surely typos. I refuse any value that is not finite or is below zero with an "out of range" message quoting the word. The frame after the command still runs. For negative and NaN values the frame count stays one, as before, and the user now sees why nothing waited. For "wait 2" the path is unchanged: 99 frames in the loop and one below, as the comment explains.

I do not cap large finite values such as 1e9. They are long but they end. Any limit I chose would be arbitrary and could break a script that waits on purpose.

The other weak spot is in the LevelsMenu build. LockedeBtn is set by reflection. The comment says that without the field GetField returns null and SetValue throws. That throw is a NullReferenceException with no mention of LockedeBtn. If the field exists but has another type, SetValue throws an ArgumentException about conversion. That message names types but not the field. I keep the FieldInfo in a local and throw MissingFieldException(nameof(Levelsslection), "LockedeBtn") when it is null. Then I check that FieldType is assignable from GameObject[], and throw InvalidOperationException naming the field and its real type when it is not. Both still stop the scene build, as today, but the message says which field on which class is at fault. FieldInfo comes from System.Reflection, which the file already imports, and the exception types come from System.

I leave the silent GetField lookups inside Sounding alone. The ?. there is deliberate, and the comment explains that scripts without planesource or planeairportnear simply go without them. Named already reports "no object" for unknown names. The "no method ... on ..." message from send is already specific.

Output stays on standard output inside the loop. Every existing message there uses Console.WriteLine, and a transcript of a session should keep errors next to the commands that caused them. Only the startup failure goes to Console.Error, because it ends the run before any game output exists.

Comments that describe the old behaviour need updating. The startup comment no longer says the argument throws. The LockedeBtn comment now says the build stops with an exception that names the field. The key and wait branches get short notes on what they refuse. The comment on the empty line stays true.

A test should pin down several cases. A non-numeric or overflowing first argument should give exit code 2, the error line and no scene output. "key Spcae" should print "unknown key Spcae". "key" alone should print its usage. "send Player" should print the send usage line rather than an unknown-command message. "wait 1e400" should return after one frame with the out-of-range message. "wait -1" should run one frame with that message. "wait 2" should still run 100 frames. "foo" should list the known commands. A build against a Levelsslection without LockedeBtn should raise MissingFieldException naming it.

@@ -6,8 +6,16 @@
 using UnityEngine;
 
 // The first argument, read as an int, is what the activity answers to getGGtype; without one it is
-// 1. A non-numeric argument throws here, before any scene exists.
-AndroidJavaObject.Answers["getGGtype"] = args.Length > 0 ? int.Parse(args[0]) : 1;
+// 1. An argument that is not a whole number in int range is reported on the error stream and the
+// host stops with exit code 2, before any scene exists.
+int ggtype = 1;
+if (args.Length > 0 && !int.TryParse(args[0], out ggtype))
+{
+    Console.Error.WriteLine("the first argument is the getGGtype answer and must be a whole number, not " + args[0]);
+    Environment.ExitCode = 2;
+    return;
+}
+AndroidJavaObject.Answers["getGGtype"] = ggtype;
 
 // Scenes take build indexes in the order they are added: MainMenu 0, LevelsMenu 1, Flight 2, the
 // numbers that scene loads by index refer to.
@@ -44,9 +52,15 @@
     {
         locks[i] = new GameObject("Lock" + (i + 2));
     }
-    // LockedeBtn is not public, so it is set by reflection; without such a field GetField gives
-    // null and SetValue throws during the scene build.
-    typeof(Levelsslection).GetField("LockedeBtn", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(levels, locks);
+    // LockedeBtn is not public, so it is set by reflection; a missing field, or one that cannot
+    // hold the locks, stops the scene build with an exception that names it.
+    FieldInfo lockField = typeof(Levelsslection).GetField("LockedeBtn", BindingFlags.Instance | BindingFlags.NonPublic)
+        ?? throw new MissingFieldException(nameof(Levelsslection), "LockedeBtn");
+    if (!lockField.FieldType.IsAssignableFrom(typeof(GameObject[])))
+    {
+        throw new InvalidOperationException("Levelsslection.LockedeBtn is " + lockField.FieldType + ", which cannot hold the GameObject[] of locks");
+    }
+    lockField.SetValue(levels, locks);
 });
 
 Engine.AddScene("Flight", () =>
@@ -123,41 +137,79 @@
     {
         break;
     }
-    else if (command == "send" && words.Length >= 3)
-    {
+    else if (command == "send")
+    {
+        if (words.Length < 3)
+        {
+            Console.WriteLine("usage: send <object> <method> [argument]");
+        }
         // Only the fourth word is passed on and any later words are ignored; an unknown object is
         // reported by Named and nothing is sent.
-        if (Named(words[1]) is GameObject target && !Engine.Send(target, words[2], words.Length > 3 ? words[3] : null))
+        else if (Named(words[1]) is GameObject target && !Engine.Send(target, words[2], words.Length > 3 ? words[3] : null))
         {
             Console.WriteLine("no method " + words[2] + " on " + words[1]);
         }
     }
-    else if (command == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key))
-    {
-        // The key counts as down during the next frame, which the loop below runs.
-        Engine.Press(key);
-    }
-    else if ((command == "enter" || command == "exit") && words.Length == 3)
-    {
-        if (Named(words[1]) is GameObject a && Named(words[2]) is GameObject b)
+    else if (command == "key")
+    {
+        if (words.Length != 2)
+        {
+            Console.WriteLine("usage: key <KeyCode>");
+        }
+        // Enum.TryParse also takes numbers and comma-separated names, so only a value that KeyCode
+        // defines is pressed.
+        else if (!Enum.TryParse(words[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+            Console.WriteLine("unknown key " + words[1]);
+        }
+        else
+        {
+            // The key counts as down during the next frame, which the loop below runs.
+            Engine.Press(key);
+        }
+    }
+    else if (command == "enter" || command == "exit")
+    {
+        if (words.Length != 3)
+        {
+            Console.WriteLine("usage: " + command + " <object> <object>");
+        }
+        else if (Named(words[1]) is GameObject a && Named(words[2]) is GameObject b)
         {
             // Entering a pair already touching sends no new OnTriggerEnter, and leaving a pair not
             // touching sends nothing.
             Engine.Touch(a, b, command == "enter");
         }
     }
-    else if (command == "wait" && words.Length == 2 && double.TryParse(words[1], out double seconds))
-    {
-        // With the frame run after the command, this makes round(seconds / 0.02) frames: wait 2
-        // runs 99 here and one below, 100 frames or 2 s of game time at time scale 1.
-        for (int i = 1; i < Math.Round(seconds / Engine.frame) && !Engine.quit; i++)
-        {
-            Engine.Frame();
+    else if (command == "wait")
+    {
+        if (words.Length != 2)
+        {
+            Console.WriteLine("usage: wait <seconds>");
+        }
+        else if (!double.TryParse(words[1], out double seconds))
+        {
+            Console.WriteLine("not a number of seconds: " + words[1]);
+        }
+        // An infinite count would never end and a negative or NaN one would wait for nothing, so
+        // they are refused and only the frame below runs.
+        else if (!double.IsFinite(seconds) || seconds < 0)
+        {
+            Console.WriteLine("seconds out of range: " + words[1]);
+        }
+        else
+        {
+            // With the frame run after the command, this makes round(seconds / 0.02) frames: wait 2
+            // runs 99 here and one below, 100 frames or 2 s of game time at time scale 1.
+            for (int i = 1; i < Math.Round(seconds / Engine.frame) && !Engine.quit; i++)
+            {
+                Engine.Frame();
+            }
         }
     }
     else
     {
-        Console.WriteLine("unknown command: " + line);
+        Console.WriteLine("unknown command: " + line + " (commands: send, key, enter, exit, wait, quit)");
     }
     // A scene that this frame loaded starts in the next one, before the player can act on it.
     while (Engine.Frame() && !Engine.quit)
